When one of the round-wood tests fails today, the failure message rarely says what actually went wrong. The stack-splitter test reports only a bare "expected 3" or an out-of-range number. It does not show which ranges were found or which histogram type was running. The rail test reports a bare count, with none of the stake bounds it got. The outlier test dumps a 400-point comparison instead of saying whether the far point survived or plane points were lost. Failures should name what was found, so that a regression can be diagnosed from the test output alone.

The splitter test runs twice, once per histogram type, and makes four kinds of assertion on the result. It checks that the first range is the cabin, that there are three non-cabin ranges, and that each stack's Min and Max fall in a window around the expected bounds. Each of these is a plain Assert.True, Assert.Equal or Assert.InRange. When one fails, xUnit prints the single value involved and nothing else. A count of 4 instead of 3 does not say whether the splitter cut a stack in two, split off a gap, or lost the cabin. An out-of-range Min does not say which of the three stacks it was, and the test output does not say which InlineData case was running either.

The weakness sits in the assertions themselves. The data needed to explain a failure is right there in output.StackRanges, but nothing puts it into the message. The useful fix is to build one description of every range found, with the cabin marked, before any assertion runs. Each failure message then ends with that list and starts with the histogram type. With both in the message, a failure in the MassSum case can be told from one in the PointNumber case, and a shifted boundary can be told from a merged or extra stack, all without a debugger.

Assert.InRange and Assert.Equal(int, int) take no user message, so I use Assert.True with exactly the same conditions. Assert.InRange is inclusive at both ends, so Stacks[i].Min - 30 <= stacks[i].Min && stacks[i].Min <= Stacks[i].Min + 1 is the same check. Likewise the end window, Stacks[i].Max - 1 to Stacks[i].Max + 30, is unchanged. Assert.Equal(3, stacks.Count) becomes stacks.Count == 3. No check is loosened; only the message changes. For the first stack the start window works out to 200..231. Today a start of 199 fails with "Assert.InRange() Failure" showing 199, 200 and 231. With the change the message reads "PointNumber: stack 0 starts at 199, outside 200..231; found [cabin 0..199, 199..629, …]". That is immediately recognisable as the cabin boundary bleeding into the first stack.

One edge case needs care. Today output.StackRanges[0] throws an index error if the splitter finds nothing at all. That surfaces as a crash, not as a test failure about the result. I add a plain "no ranges found" assertion before the cabin check. It is stricter than before, not looser, since the old line would have failed in that case anyway, only less readably. The description string is built with string.Join over a Select. The conditional that adds "cabin " is put in parentheses inside the interpolation hole, so its colon is not read as a format specifier.

The outlier test has a different problem. The interesting facts are whether the far point at (1000, 1000, 1000) was removed and whether any plane point was removed with it. Assert.Equal(plane, output) covers both at once. On failure it shows two long sequences and a mismatch position, and a reader has to work out which way it went. I pull the far point into a local so the input and the new check share one value. Then I assert that output does not contain it, with a message giving how many of the input's points came back. After that I collect the plane points missing from the output and assert that list is empty, printing their coordinates.

This keeps the existing order check. The two new assertions only fail earlier and more plainly in the cases Assert.Equal would already fail. If the filter keeps everything, today's failure is a sequence mismatch at position 400. The new failure reads "the far point was kept; 401 of 401 points came back". If the filter wrongly drops, say, the grid corner, the new message names that corner as "(19, 19)".

The lost-point check relies on point_info comparing by value. Assert.Equal(plane, output) already depends on that, since plane is a lazy Select that builds new values each time it is enumerated. So output.Contains uses the same notion of equality the existing assertion uses. This test also has the empty-cloud part with Assert.Empty for the filter, normals and regions. Assert.Empty already prints the collection's contents on failure, so I leave it as it is.

The rail recognizer test shares the splitter test's problem in a sharper form. Assert.Equal(2, output.MinSideBounds.Count) reports a wrong count but not the bounds. The Assert.All lambda's Assert.True reports only that some element failed, with no coordinates. In this test the stakes sit at z 0..9 and 200..209 and lean outwards, while the log ends are ragged around ±120. A recognizer that mistakes a ragged stretch of log ends for a stake would show up as a third bound. To understand that failure, its z range is exactly what is needed.

I add a local function inside the test that formats both sides' bounds as "z Min..Max" lists. It is a local function rather than a string computed once because the test reassigns output with a second Recognize call on the cloud that ends on a stake. Capturing the local and reading it at each call means the second half's messages describe the second result, not the first. The captured variable comes from an out var declaration, which makes it an ordinary local of the method body, so capturing it is allowed.

The count checks become Assert.True(Count == 2, …) with the side's count and the full description. The Assert.All body keeps its condition, b.Min.Z % 200 < 10 && b.Max.Z % 200 < 10. It gains a message naming the offending bound and listing everything found. A stray bound at z 57..63 would now fail the min-side count check first and print "3 stakes on the min side instead of 2; min side [z 0..9, z 57..63, z 200..209], max side [z 0..9, z 200..209]", not just a bare count.

The second half of that test reads output.MinSideBounds[^1] and output.MaxSideBounds[^1] directly. If either side comes back empty for the cloud that ends on a stake, that is an index exception with no hint of what happened. This is the very case the half is there to probe: the last layer of a stake at the end of the cloud not being fitted. So before the two Assert.Equal(209, …) lines I assert that both sides have at least one bound, with the description in the message. The two Assert.Equal lines stay as they are, since Assert.Equal on a float already prints the actual end.

I deliberately do not change the lower-base and convex-perimeter tests. Their assertions are Assert.Equal on a value with a tolerance and Assert.Equal on sequences. xUnit already prints the actual value, or the sequences and the first differing position, so a custom message would add little there. Stacks, AddStack and Truck also stay untouched. Stacks and AddStack are internal static members that another test class in the program iterates over and calls. They keep their signatures and behaviour, so that class still builds the same clouds.

As for what these tests should pin down after the change: every existing condition must still be asserted with the same bounds, and every new assertion must be implied by a passing run of the old ones. The new guards for emptiness, the missing far point and the absence of lost plane points all hold whenever the old assertions hold. So a test that passes today still passes, and a test that fails today still fails, but now it says what it found.

@@ -78,16 +78,25 @@
 
         splitter.Split(Truck(), out var output);
 
+        // Every message below lists all the ranges found, cabin first, so a failure tells a shifted
+        // boundary from a missing, merged or extra stack, and names the histogram type it came from.
+        var found = string.Join(", ", output.StackRanges.Select(r => $"{(r.IsCabin ? "cabin " : "")}{r.Min}..{r.Max}"));
+
         // The cabin range comes first.
-        Assert.True(output.StackRanges[0].IsCabin);
+        Assert.True(output.StackRanges.Any(), $"{histogramType}: no ranges found");
+        Assert.True(output.StackRanges[0].IsCabin, $"{histogramType}: the first range is not the cabin; found [{found}]");
         var stacks = output.StackRanges.Where(r => !r.IsCabin).ToList();
-        Assert.Equal(3, stacks.Count);
+        Assert.True(stacks.Count == 3, $"{histogramType}: {stacks.Count} stacks instead of 3; found [{found}]");
         for (var i = 0; i < 3; i++)
         {
             // A found stack may start up to one gap width (30 cm) early or 1 cm late, and end
             // likewise.
-            Assert.InRange(stacks[i].Min, Stacks[i].Min - 30, Stacks[i].Min + 1);
-            Assert.InRange(stacks[i].Max, Stacks[i].Max - 1, Stacks[i].Max + 30);
+            var (low, high) = (Stacks[i].Min - 30, Stacks[i].Min + 1);
+            Assert.True(low <= stacks[i].Min && stacks[i].Min <= high,
+                $"{histogramType}: stack {i} starts at {stacks[i].Min}, outside {low}..{high}; found [{found}]");
+            (low, high) = (Stacks[i].Max - 1, Stacks[i].Max + 30);
+            Assert.True(low <= stacks[i].Max && stacks[i].Max <= high,
+                $"{histogramType}: stack {i} ends at {stacks[i].Max}, outside {low}..{high}; found [{found}]");
         }
     }
 
@@ -106,12 +115,18 @@
     {
         // A 20 × 20 grid, 1 apart, in the plane z 0.
         var plane = Enumerable.Range(0, 400).Select(i => new point_info { x = i % 20, y = i / 20, z = 0 });
-        var input = plane.Append(new point_info { x = 1000, y = 1000, z = 1000 }).ToList();
+        var far = new point_info { x = 1000, y = 1000, z = 1000 };
+        var input = plane.Append(far).ToList();
         var output = new List<point_info>();
 
         Assert.True(PCLFiltering.SetStatisticalOutlierFilteringInfo(new statisticaloutlier_filtering_info { neighbours_number = 8, deviation_threshold = 1 }));
         Assert.True(PCLFiltering.StatisticalOutlierFiltering(input, ref output));
 
+        // The far point and any lost plane points are named on their own: a comparison of 400
+        // points does not show at a glance whether the filter kept too much or too little.
+        Assert.False(output.Contains(far), $"the far point was kept; {output.Count} of {input.Count} points came back");
+        var lost = plane.Where(p => !output.Contains(p)).Select(p => $"({p.x}, {p.y})").ToList();
+        Assert.True(lost.Count == 0, $"{lost.Count} plane points were removed: {string.Join(", ", lost)}");
         // The plane points come back in their input order.
         Assert.Equal(plane, output);
 
@@ -183,14 +198,23 @@
 
         new RailRecognizer(new RailRecognizerSettingsModel()).Recognize(stack, out var output);
 
-        Assert.Equal(2, output.MinSideBounds.Count);
-        Assert.Equal(2, output.MaxSideBounds.Count);
+        // Lists the bounds found on each side for the failure messages; it reads output when called,
+        // so it also describes the second run below.
+        string Found() =>
+            $"min side [{string.Join(", ", output.MinSideBounds.Select(b => $"z {b.Min.Z}..{b.Max.Z}"))}], " +
+            $"max side [{string.Join(", ", output.MaxSideBounds.Select(b => $"z {b.Min.Z}..{b.Max.Z}"))}]";
+
+        Assert.True(output.MinSideBounds.Count == 2, $"{output.MinSideBounds.Count} stakes on the min side instead of 2; {Found()}");
+        Assert.True(output.MaxSideBounds.Count == 2, $"{output.MaxSideBounds.Count} stakes on the max side instead of 2; {Found()}");
         // Every bound lies inside a stake's z 0..9 or 200..209.
-        Assert.All(output.MinSideBounds.Concat(output.MaxSideBounds), b => Assert.True(b.Min.Z % 200 < 10 && b.Max.Z % 200 < 10));
+        Assert.All(output.MinSideBounds.Concat(output.MaxSideBounds), b => Assert.True(b.Min.Z % 200 < 10 && b.Max.Z % 200 < 10,
+            $"bound z {b.Min.Z}..{b.Max.Z} lies outside both stakes; {Found()}"));
 
         // a stake in the last layers of a cloud: its last layer is fitted too
         var endingOnAStake = stack.Where(v => v.Z < 210).Select(v => v with { Z = MathF.Floor(v.Z) }).ToList();
         new RailRecognizer(new RailRecognizerSettingsModel()).Recognize(endingOnAStake, out output);
+        Assert.True(output.MinSideBounds.Count > 0 && output.MaxSideBounds.Count > 0,
+            $"a side has no bounds in the cloud ending on a stake; {Found()}");
         Assert.Equal(209, output.MinSideBounds[^1].Max.Z);
         Assert.Equal(209, output.MaxSideBounds[^1].Max.Z);
     }
